The scout dialog keeps offering the scout button after the march it targets has ceased to exist. The player can still press it and send scouts after nothing, and a late reply with the base level can even switch the button on for a march that is gone. Scouting should be unavailable as soon as the dialog learns that the target march no longer exists, whether that march was moving or standing still. The dialog should stay open with the last known position and travel time. Fixed targets, costs and the normal scouting flow must behave as today.

The dialog treats its target march as something that exists for as long as the window is open. At opening it fetches the march, and if that march has both movement and duration data it starts an update handler whose only callback is UpdateTargetCoordinates. That refresh looks the march up only to choose which coordinates to show, and all it writes to the scout button is the travel time. A march is short-lived by nature, so a player who hesitates over the dialog can easily outlast it.

The button itself is governed by one question only, which is whether a scouting cost is known. During initialization a missing cost sets Enabled to false on button 1. When the server reply later brings a level with a cost, the handler sets Enabled to true and makes the live button interactable. Both places write the button directly, so there is no spot where a second condition could take part in the decision.

Pressing the button does not help either. OnScoutButtonPressed puts the setup model into the Deploy state and hands it to ValidateMarch without looking at the target. SendMarch then sends on Success. ValidateMarch or the server may well refuse a dead target further down the line, but that has to be checked, and the dialog should not depend on it to stop offering something pointless.

Take a march with id 42 whose owner has a level 5 base, and suppose level 5 has a cost entry. Today the button is on at opening. If march 42 disappears ten seconds later, the button stays on, and a press sets Deploy and starts validation. With the new behavior the next refresh finds no march for id 42, the button goes off, and a press that sneaks in before that refresh returns early with the model state untouched.

The second example is worse. The base is not loaded at opening, so the level is 0, no cost matches and the button is off. The march then disappears, and after that the reply arrives with level 5. Today the handler finds the cost and switches the button on, for a target that no longer exists. In the new code the reply still shows the cost, but the button depends on both facts and remains off.

So I want one method that decides the button state from two inputs: a cost has been found, and the target march is not gone. The cost side needs a small field, _hasScoutCost, because the reply handler leaves the button alone when a new level has no cost entry. If I recomputed the cost on every refresh, such a reply would switch off a button that is on today. Setting the field only when a cost is found keeps that behavior intact.

The march side needs no field. A march counts as gone when TargetMarchId is nonzero and GetMarch returns null for it, and I can ask that whenever it matters. A remembered flag would lag behind by up to one refresh and would need resetting between openings. Asking live also means that if the march system drops a march for a moment and then has it again, the button recovers by itself on the next refresh.

The refresh must also cover marches that stand still. Today the handler starts only with movement and duration data, so a march without them would never be noticed leaving. I start it for any nonzero TargetMarchId instead. While the march exists, each run also calls UpdateTargetCoordinates, which already runs once at opening for every kind of target, so a stationary march goes through nothing new. A march that starts moving while the dialog is open now gets a current position as well, which is a welcome side effect.

Once the march is gone, the refresh leaves the coordinates and the travel time as they were. Computing them for a missing march could give misleading values or fail inside the helpers. I considered closing the dialog at that moment, which would be less code, but a window that vanishes under the player's finger is confusing, and a disabled button over the last known position is calmer. A dedicated message would be nicer still, but it needs a new localized text, and that is beyond this dialog's code.

I also considered stopping the update handler from inside its own callback once the march is lost. I prefer not to, because that depends on how the handler copes with being stopped while it runs, and RemoveListeners probably handles the stop at teardown already. Letting it run costs one or two lookups and one button write per interval, and it is what allows the button to recover.

In initialization the order matters. I move the cost lookup ahead of both the handler start and the spawning of the slots, so the action bar's parameters are settled before it renders and the first refresh already sees the right cost state. The cost slot is still added to the promises at the same point and under the same condition. The present code writes Enabled here only when the cost is missing; the new code writes it in both directions, so if a dialog instance is reused, a disabled state from an earlier opening does not linger.

Two more paths need the same check. When the owner's player info arrives, the handler rebuilds the texts; for a march that is gone they would be built without their subject, so that update is skipped and the last texts stay. And validation reports through a callback, so the march may disappear between the press and the result. On Success with the target gone, SendMarch refreshes the button and returns without sending or closing anything. A Fail result behaves exactly as it does now.

Targets without a march are unaffected. Their TargetMarchId is zero, so the gone check is always false, no handler starts, and the button depends on the cost alone. A fixed object that disappears from the map is a separate question with different data behind it, and I leave it out. The tests I know of open the dialog by its type without passing anything special, and since no public or protected member changes, they should keep compiling and opening it the same way.

Tests should pin the combinations. A march with a known cost opens with the button on, and it goes off after a refresh once the march is removed. A removed march stays unscoutable when the level reply comes late, while the cost is still shown. A press right after removal, before any refresh, leaves the model state alone and sends nothing, and so does a Success result that arrives after removal. A stationary march should go through the same removal case, and a fixed target with a cost should still send as before.

@@ -4,8 +4,9 @@
  * and scout callbacks, spawns every slot, and looks up the scouting cost for that level. If no
  * cost entry matches, the scout button starts disabled. Missing data is requested through events,
  * and the listeners refresh the texts or fill in the cost and re-enable the button when replies
- * arrive. For a moving march, an update handler keeps the coordinates and travel time current.
- * Pressing scout validates the march before sending it.
+ * arrive. For a march target, an update handler keeps the coordinates and travel time current and
+ * disables the scout button once the march no longer exists. Pressing scout validates the march
+ * before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class SetupScoutDialog : DialogWidgetBase<MarchSetupDialogParameters>
     {
         /// <summary>
-        /// Passed to CreateUpdateHandler for the coordinate and travel-time refresh. It is used
-        /// only when the target march has both movement and duration data.
+        /// Passed to CreateUpdateHandler for the refresh of a march target, which covers its
+        /// coordinates, its travel time and whether it still exists. Fixed targets do not use it.
         /// </summary>
         private const float UPDATE_FREQUENCY = 1.0f;
 
@@ -94,9 +95,14 @@
         /// scouting-cost lookup.
         /// </summary>
         int _level;
-
-        /// <summary>
-        /// Stays null unless the target is a moving march, which is why RemoveListeners checks it.
+        /// <summary>
+        /// True once a scouting cost was found for the target. Together with the target march still
+        /// existing, it decides whether the scout button is available.
+        /// </summary>
+        bool _hasScoutCost;
+
+        /// <summary>
+        /// Stays null unless the target is a march, which is why RemoveListeners checks it.
         /// </summary>
         UpdateHandler _updateHandler;
 
@@ -156,12 +162,19 @@
 
             UpdateIconParams();
 
+            // If no ScoutingCosts entry matches _level, for example while the level is still 0
+            // pending the base query, scouting stays disabled until
+            // OnServerWorldMapObjectQueryEvent finds a cost. This is settled before spawning, so
+            // the first render already shows the right button state.
+            QuantityItemWod scoutCostItem = GetScoutCost();
+            _hasScoutCost = scoutCostItem != null;
+            UpdateScoutButton();
+
             // A fixed target's coordinates never change, so periodic refresh starts only for a
-            // march with movement and duration data.
-            var march = _marchSystem.GetMarch(Model.MarchSetupModel.TargetMarchId);
-            if (march != null && march.MovementData != null && march.DurationData != null)
-            {
-                _updateHandler = this.CreateUpdateHandler(UpdateTargetCoordinates, UPDATE_FREQUENCY);
+            // march. A march that stands still is included, because it can disappear as well.
+            if (Model.MarchSetupModel.TargetMarchId != 0)
+            {
+                _updateHandler = this.CreateUpdateHandler(UpdateTargetMarch, UPDATE_FREQUENCY);
                 _updateHandler.StartUpdate();
             }
 
@@ -190,18 +203,12 @@
                 })
             };
 
-            // If no ScoutingCosts entry matches _level, for example while the level is still 0
-            // pending the base query, the cost slot is not spawned and scouting stays disabled
-            // until OnServerWorldMapObjectQueryEvent finds a cost.
-            QuantityItemWod scoutCostItem = GetScoutCost();
+            // Without a matching cost the slot is not spawned here. OnServerWorldMapObjectQueryEvent
+            // spawns it once it finds a cost.
             if (scoutCostItem != null)
             {
                 promises.Add(SpawnContentInLayout(ScoutCost, new ResourceCostEntryParameters().Set(scoutCostItem.Id,
                     scoutCostItem.IntegerQuantity)));
-            }
-            else
-            {
-                ActionBar.Parameters.Buttons[1].Enabled = false;
             }
 
             return Promise.All(promises);
@@ -489,22 +496,59 @@
                                 scoutCostItem.IntegerQuantity));
                         }
 
-                        ActionBar.Parameters.Buttons[1].Enabled = true;
-                        if (ActionBar.As<GenericActionBar>() != null)
-                        {
-                            ActionBar.As<GenericActionBar>().GetButton(1).Interactable = true;
-                        }
+                        _hasScoutCost = true;
+                        UpdateScoutButton();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ignores updates for players other than the target's owner.
+        /// Periodic refresh for a march target. Once the march is gone, the last known coordinates
+        /// and travel time stay on screen and only the scout button changes.
+        /// </summary>
+        void UpdateTargetMarch()
+        {
+            UpdateScoutButton();
+
+            if (!IsTargetMarchGone())
+            {
+                UpdateTargetCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog targets a march that the march system no longer holds. Always false
+        /// for a fixed target, whose TargetMarchId is 0.
+        /// </summary>
+        bool IsTargetMarchGone()
+        {
+            return Model.MarchSetupModel.TargetMarchId != 0
+                   && _marchSystem.GetMarch(Model.MarchSetupModel.TargetMarchId) == null;
+        }
+
+        /// <summary>
+        /// Scouting needs a known cost and a target that still exists. The state is written to the
+        /// slot parameters, for a later spawn, and to the live button when there is one.
+        /// </summary>
+        void UpdateScoutButton()
+        {
+            bool canScout = _hasScoutCost && !IsTargetMarchGone();
+
+            ActionBar.Parameters.Buttons[1].Enabled = canScout;
+            if (ActionBar.As<GenericActionBar>() != null)
+            {
+                ActionBar.As<GenericActionBar>().GetButton(1).Interactable = canScout;
+            }
+        }
+
+        /// <summary>
+        /// Ignores updates for players other than the target's owner, and keeps the last texts when
+        /// the target march is gone.
         /// </summary>
         void OnWorldMapPlayerInfoUpdatedEvent(WorldMapPlayerInfoUpdatedEvent eventData)
         {
-            if (eventData.WorldMapPlayerInfo.PlayerId == _ownerId)
+            if (eventData.WorldMapPlayerInfo.PlayerId == _ownerId && !IsTargetMarchGone())
             {
                 UpdateTexts();
             }
@@ -517,19 +561,34 @@
 
         /// <summary>
         /// The setup state is set to Deploy before validation, and SendMarch receives the result.
+        /// If the target march disappeared since the last refresh, only the button is updated.
         /// </summary>
         void OnScoutButtonPressed()
         {
+            if (IsTargetMarchGone())
+            {
+                UpdateScoutButton();
+                return;
+            }
+
             Model.MarchSetupModel.State = MarchSetupState.Deploy;
             _marchSystem.MarchSetupHelper.ValidateMarch(Model.MarchSetupModel, SendMarch);
         }
 
         /// <summary>
         /// On success the march is sent and the active screen is closed. On failure only the active
-        /// screen is closed. Any other result just closes this dialog, which happens in every case.
+        /// screen is closed. Any other result just closes this dialog, which happens in every case
+        /// but one: if the target march disappeared during a successful validation, nothing is sent
+        /// and the dialog stays open with the scout button disabled.
         /// </summary>
         void SendMarch(ValidateResult result)
         {
+            if (result == ValidateResult.Success && IsTargetMarchGone())
+            {
+                UpdateScoutButton();
+                return;
+            }
+
             switch (result)
             {
                 case ValidateResult.Success:
